Jumping feels unresponsive at the edges. A jump starts only when the space press lands on the very frame that the CharacterController reports grounded. A press a moment after walking off a ledge does nothing, and so does a press a moment before landing. The controller's grounded flag is also known to flicker, which can swallow a press. Both cases should still jump, with a short grace period after leaving the ground and a short memory of early presses. Designers need to be able to tune both windows or set them to zero to get the current strict behaviour back.

Today JumpFunction reads space_ButtonDown once. It starts a jump only inside the `if(characterStatus.isGround)` block. There it first clears isJump and isCheckJump. Then, if the button is down in that same frame, it sets isJump to true and endJump to false. So two conditions must hold on one frame: isGround comes straight from controller.isGrounded in UpdateFunction, and the button-down event must also fire then. Any press outside that overlap is dropped. Nothing keeps a press from one frame to the next.

This hurts in two common cases. The first is walking off a ledge and pressing space a few frames late. isGround is already false, so the press goes nowhere. The second is pressing space just before touching down after a jump or a fall. The press happens while airborne and is forgotten, so the landing frame sees no button-down and no jump starts. A CharacterController's isGrounded also tends to drop out for a frame on slopes and steps. That makes the single-frame window even less reliable than it looks.

The usual fix is two small timers. A grace timer is refilled while grounded and runs down once airborne. A buffer timer is refilled on each press and runs down otherwise. A jump may start when the character is grounded or the grace timer is still positive. It needs the button to be down this frame or the buffer timer to still be positive. I expose both lengths as public floats, coyoteTime and jumpBufferTime, under their own header next to the other jump settings, so they can be tuned in the inspector. Both default to 0.15 seconds.

I keep the grounded block for what it already does: it ends any running jump and clears characterAnimation.isCheckJump. Only the start of a jump moves out into its own condition after that block. Because the landing reset comes first, a buffered press on the landing frame works cleanly. isJump is cleared, and then the new jump sets it again in the same call. This matches the order the old code used when the press fell exactly on a grounded frame.

When a jump starts, both timers are set to zero. Without that, the grace timer would still be positive for a few frames after take-off. A second press in that time would start the jump again and set endJump back to false mid-air. That is harmless for movement, but ComboAttack reads endJump and would see the jump restart. Consuming the buffer has the same reason. One press should give one jump, not a second jump right after the first one leaves the ground. A press made during an ongoing jump still fills the buffer, so it triggers on landing if it was recent enough. That is the point of buffering.

Defending needs care. JumpFunction returns early while characterStatus.isDefend is set. It leaves isJump and the collider shape alone, and I keep that. But if the timers simply freeze during defence, stale state can leak out. A press made just before raising the guard, or ground contact from before stepping off an edge while defending, could fire a jump on the first frame after defence ends. So in the defend branch I reset both timers through a small private helper. StartFunction calls the same helper, so the timers begin at zero no matter what the component held before.

I decrement with Time.deltaTime and clamp at zero with Mathf.Max. Then the timers do not drift ever more negative during long falls, and a zero value clearly means the window is closed. The press frame sets the buffer to the full jumpBufferTime without subtracting anything, and the grounded frame does the same with the grace timer. So a value of 0.15 really means 0.15 seconds after the last such frame.

Setting both values to zero must give exactly the old behaviour, because some scenes may depend on it. With coyoteTime at 0 the grace timer is 0 even on grounded frames, so canJump reduces to isGround. With jumpBufferTime at 0 a press sets the buffer to 0, so wantsJump reduces to jumpButton. The start condition then reads isGround and jumpButton, which is the old nested check. The landing reset is unchanged, so the result is identical.

Take an example at about 0.016 seconds per frame. The character walks off a ledge and the player presses space on the fifth airborne frame. Today isGround is false, so nothing happens and isJump stays false. With the new lines the grace timer has fallen from 0.15 to about 0.07, which is still above zero. The button is down, so isJump becomes true, endJump becomes false, and the jump collider and upward Move apply from this frame on.

A second example: the player presses space about 0.1 seconds before landing from a fall. Today the press happens while isGround is false, and no button-down reaches the landing frame, so no jump starts. With the new lines the buffer is set to 0.15 and is near 0.05 when isGround turns true. The landing frame clears isJump and isCheckJump, then finds canJump and wantsJump both true and starts the jump. A press about 0.2 seconds early has run out by then and does nothing, as before.

The existing test behaviour should hold. A press on a grounded frame still sets isJump to true that frame. Landing without a buffered press still clears it to false, and moveAmount is untouched. New tests should pin down three things. A press within coyoteTime after leaving the ground starts a jump, and one after it does not. A press within jumpBufferTime before landing starts a jump on the landing frame. With both values at zero, only grounded-frame presses jump. One more case is worth covering: a second press shortly after take-off must not reset endJump while the first jump is still running.

I also extend the header comment to describe the grace and buffer windows, and I add a note that the defend branch clears them. With those notes, the comments match what the code now does.

@@ -5,7 +5,10 @@
  * once before UpdateFunction to resolve the game controller, controller, camera and TargetLook
  * references. UpdateFunction fills the shared input, direction and grounded fields, then calls
  * RotationNormal, JumpFunction and DistanceGroundFunction in that order. The animation component's
- * isCheckJump is cleared while grounded and set by the feet line cast.
+ * isCheckJump is cleared while grounded and set by the feet line cast. A jump press is still
+ * accepted for coyoteTime seconds after leaving the ground, and a press made up to jumpBufferTime
+ * seconds before a jump can start is remembered; setting both to 0 allows jumps only on the exact
+ * grounded frame of the press.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -55,6 +58,17 @@
     public float groundDistance = 2;
     public bool endJump = true;
 
+    [Header("Jump Assist")]
+    // Seconds after leaving the ground during which a jump press still starts a jump.
+    // 0 allows jumps only on grounded frames.
+    public float coyoteTime = 0.15f;
+    // Seconds a jump press is remembered while a jump cannot start yet, so a press just before
+    // landing jumps on the landing frame. 0 disables the buffer.
+    public float jumpBufferTime = 0.15f;
+
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+
     public void StartFunction()
     {
         radarViewAngle_Obj.SetActive(true);
@@ -70,6 +84,8 @@
         cameraTransform = GameObject.FindWithTag("MainCamera").GetComponent<Transform>();
 
         _transform = GetComponent<Transform>();
+
+        ResetJumpAssist();
     }
 
     public void UpdateFunction()
@@ -156,12 +172,38 @@
         // While defending, neither the jump nor the collider shape is changed this frame.
         if(characterStatus.isDefend)
         {
+            // Drop any remembered press or ground contact so ending the defence does not start a
+            // jump on its own.
+            ResetJumpAssist();
             return;
         }
 
         Vector3 dir = new Vector3(horizontal, 0, vertical).normalized;
 
         bool jumpButton = gameController.inputManager.space_ButtonDown;
+
+        // Refresh the grace window while grounded and let it run out once airborne.
+        if(characterStatus.isGround)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime);
+        }
+
+        // Remember a press for jumpBufferTime seconds so it can still start a jump shortly after.
+        if (jumpButton)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+        }
+
+        bool canJump = characterStatus.isGround || coyoteTimer > 0f;
+        bool wantsJump = jumpButton || jumpBufferTimer > 0f;
 
         //ジャンプ
         //地面に触れているとき
@@ -171,13 +213,17 @@
             // grounded again.
             isJump = false;
             characterAnimation.isCheckJump = false;
-
-            //スペースを押したとき
-            if (jumpButton)
-            {
-                isJump = true;
-                endJump = false;
-            }
+        }
+
+        //スペースを押したとき
+        if (canJump && wantsJump)
+        {
+            isJump = true;
+            endJump = false;
+
+            // Consume both windows so one press and one ground contact give one jump.
+            coyoteTimer = 0f;
+            jumpBufferTimer = 0f;
         }
 
         //ジャンプしている間
@@ -207,6 +253,12 @@
         }
     }
 
+    private void ResetJumpAssist()
+    {
+        coyoteTimer = 0f;
+        jumpBufferTimer = 0f;
+    }
+
     private void DistanceGroundFunction()
     {
         RaycastHit hit;
